Several parts of the match logic spell out the same red/blue steps twice, once per side. Team assignment repeats the "set the team, bump its count" pair in three branches. The score handler writes the same winner check twice. The score label text appears in two methods. Siege weapon spawning has two near-identical loops. Spawn picking repeats the random-marker lookup four times. A fix made on one side can easily miss the other. The per-side logic should live in one place, with exactly the same results, random draws and order as today.

Much of this class describes red and blue as mirror images, and it writes each mirror out by hand. None of the copies is wrong today. The danger is the next change: someone fixes the red half and forgets the blue half. So the goal is to make each per-side step exist once and call it for both sides. Nothing a caller can observe may change, and that includes how often and in what order UnityEngine.Random is drawn.

AssignTeam is the smallest case. It has three branches: Red larger, Blue larger, and a tie settled by Range(0, 100) > 50. Each branch ends with the same two statements, setting player.Team and adding one to that team's count. I want the branches to decide only which team to join. The assignment and the increment then happen once below. Order is preserved, because the team is still set before its count is bumped. The random draw still happens only in the tie branch, so the number of calls stays the same.

Take Red 3 and Blue 2. Today the first branch sets Blue and makes BlueTeamCount 3. In the new form the first branch picks Blue, and the shared tail sets player.Team to Blue and BlueTeamCount to 3. In a tie where Range returns 51, both forms pick Blue; for 50, both pick Red. I keep the existing comment about the 49/51 split beside the draw. The GunBeast branch, which sets Gray and counts nothing, is untouched.

OnScoreUpdate has two duplications. The first is the pair of label writes, room.RedTeamScore + "/" + CAPTURE_THE_FLAG_POINTS and its blue twin. ProcessFlags repeats them character for character. Those two lines become one private helper, called from both places. The labels keep the denominator CAPTURE_THE_FLAG_POINTS in every mode, just as the current lines do. I am not correcting that here, because this is a refactor.

The second duplication is the winner check. The CaptureTheFlag and TeamDeathmatch cases differ only in the target score. Each checks Blue first and then Red. Each sets room.Winner and calls EndGame for every team at or above the target. I turn that into one helper that takes the target as a parameter. Each case then makes a single call and breaks.

The order inside the helper matters and must not change. Blue is checked first and Red second, both checks always run, and there is no else between them. Suppose both teams cross the line in one update, say Blue 2 and Red 2 in Capture the Flag. Today Winner becomes Blue, EndGame runs, then Winner becomes Red and the second EndGame is a no-op because of its state guard. The new helper does exactly that. The old comment explaining this lived only in the Capture the Flag case, yet Team Deathmatch behaves the same way. I move the comment to the helper's summary, where it now covers both modes honestly.

For a Team Deathmatch example, take Blue 10 and Red 3. Both forms set Winner to Blue and end the game once.

I considered a deeper change, with something like a per-team record holding score, count, markers and era. The class reads these through separate RoomView properties and separate fields. A new type would spread through code that other files index directly, for example GameManager.instance.room.GameMode and player.Team. Small private helpers that take the differing value as a parameter remove the repetition without touching any public member or RoomView property. That fits a refactor.

InstantiateSiegeWeapons is the largest copy. Two loops of about twenty lines differ only in the marker array and the era. Each loop repeats a three-way switch over TimeZone that indexes the matching name array with (i + offSet) % Length. I move one loop into a helper that takes the markers and the era. The helper chooses the name array once, before the loop, rather than switching on every iteration.

An era outside StoneAge, SteamPunk and SpaceZone must still give string.Empty for the name, so the prefab path stays "SiegeWeapons/". The helper leaves its array null in that case and falls back to string.Empty, so the same path is used.

The random offset needs care. Today red draws Range(0, 99), spawns all red weapons, then blue draws its own offset and spawns. If the helper draws its offset at the top, calling it for red and then blue gives the same sequence: draw, spawn red, draw, spawn blue. Spawning could probably trigger other random draws in the spawned objects. Even then, the order relative to the offset draws is unchanged. The era selection with its GunBeast fallback to the shared Era pref stays in the caller, unchanged.

The explanation about the offset range and the worked example move with the loop into the helper's summary. Offset 6 with four names still picks indices 2, 3, 0 and 1 for markers 0 to 3. For a concrete case, take SteamPunk red with offset 6 and two markers. Today marker 0 gets index 2, TheBoiler, and marker 1 gets index 3, Turret. The helper computes the same indices, because the formula is unchanged.

GetRandomSpawnPosition writes the marker lookup four times. Each time it is an array indexed with Range(0, Length) and turned into a Transform. That lookup becomes a helper. Red and Blue call it with their own array. The Gray path picks the array with the existing Range(0, 100) > 50 test and passes it to the same helper.

Draw order is again the subtle part. Today the Gray path first draws the side and then the index. With the new form the side test is evaluated as the argument before the helper draws the index, so the order stays side, then index. With 51 or more the side is still red, and 50 or less is still blue. The class comment that says each array must be non-empty stays true. With an empty array, Range(0, 0) yields 0, and indexing an empty array throws just as it does now.

The rest of the class keeps its current form. The EndGame and EndGameRPC guards and the two disconnect callbacks are not red/blue mirrors, and EndGameRPC and the callbacks are public or RPC entry points. All renamed code is private, so AssignTeam, GetRandomSpawnPosition, OnScoreUpdate and the state field keep their signatures.

A test should pin down the behaviour that is easiest to break. With both teams at the target in one update, in either team mode, Winner must be Red and state must be Finished. A Capture the Flag score of 1 against the target of 2 must leave the game Started. With a fixed Random seed, a tie in team assignment must put the player on the same team and bump the same count as before. With a fixed seed and StoneAge, the siege weapon names spawned at each marker should match what the current code produces. It is also worth checking that an unknown era still requests "SiegeWeapons/" for every marker.

@@ -387,30 +387,30 @@
         {
             if ((GameMode)Prefs.GetInt("GameMode") != GameMode.GunBeast)
             {
+                Team joinTeam;
                 if (room.RedTeamCount > room.BlueTeamCount)
                 {
-                    player.Team = Team.Blue;
-                    room.BlueTeamCount = room.BlueTeamCount + 1;
+                    joinTeam = Team.Blue;
                 }
                 else if (room.RedTeamCount < room.BlueTeamCount)
                 {
-                    player.Team = Team.Red;
-                    room.RedTeamCount = room.RedTeamCount + 1;
+                    joinTeam = Team.Red;
                 }
                 else
                 {
                     // Range(0, 100) yields 0 to 99, so 51 to 99 (49 values) pick Blue and 0 to 50
                     // (51 values) pick Red.
-                    if (UnityEngine.Random.Range(0, 100) > 50)
-                    {
-                        player.Team = Team.Blue;
-                        room.BlueTeamCount = room.BlueTeamCount + 1;
-                    }
-                    else
-                    {
-                        player.Team = Team.Red;
-                        room.RedTeamCount = room.RedTeamCount + 1;
-                    }
+                    joinTeam = UnityEngine.Random.Range(0, 100) > 50 ? Team.Blue : Team.Red;
+                }
+
+                player.Team = joinTeam;
+                if (joinTeam == Team.Blue)
+                {
+                    room.BlueTeamCount = room.BlueTeamCount + 1;
+                }
+                else
+                {
+                    room.RedTeamCount = room.RedTeamCount + 1;
                 }
             }
             else
@@ -625,44 +625,49 @@
         /// </summary>
         private void OnScoreUpdate()
         {
-            redFlagText.text = room.RedTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
-            blueFlagText.text = room.BlueTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
+            UpdateFlagScoreTexts();
 
             if (Networking.AmIMaster())
             {
                 switch ((GameMode)room.GameMode)
                 {
                     case GameMode.CaptureTheFlag:
-                        if (room.BlueTeamScore >= CAPTURE_THE_FLAG_POINTS)
-                        {
-                            room.Winner = (int)Team.Blue;
-                            EndGame();
-                        }
-
-                        // Both teams are checked; if both pass in one update, Red is written last
-                        // and kept as Winner, and the second EndGame does nothing.
-                        if (room.RedTeamScore >= CAPTURE_THE_FLAG_POINTS)
-                        {
-                            room.Winner = (int)Team.Red;
-                            EndGame();
-                        }
+                        EndGameIfTeamReached(CAPTURE_THE_FLAG_POINTS);
                         break;
                     case GameMode.TeamDeathmatch:
-                        if(room.BlueTeamScore >= TEAM_DEATHMATCH_POINTS)
-                        {
-                            room.Winner = (int)Team.Blue;
-                            EndGame();
-                        }
-
-                        if(room.RedTeamScore >= TEAM_DEATHMATCH_POINTS)
-                        {
-                            room.Winner = (int)Team.Red;
-                            EndGame();
-                        }
+                        EndGameIfTeamReached(TEAM_DEATHMATCH_POINTS);
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes both score labels; the denominator is CAPTURE_THE_FLAG_POINTS in every mode.
+        /// </summary>
+        private void UpdateFlagScoreTexts()
+        {
+            redFlagText.text = room.RedTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
+            blueFlagText.text = room.BlueTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
+        }
+
+        /// <summary>
+        /// Both teams are checked, Blue first; if both reach targetPoints in one update, Red is
+        /// written last and kept as Winner, and the second EndGame does nothing.
+        /// </summary>
+        private void EndGameIfTeamReached(int targetPoints)
+        {
+            if (room.BlueTeamScore >= targetPoints)
+            {
+                room.Winner = (int)Team.Blue;
+                EndGame();
+            }
+
+            if (room.RedTeamScore >= targetPoints)
+            {
+                room.Winner = (int)Team.Red;
+                EndGame();
             }
         }
 
@@ -760,8 +765,7 @@
             if (room.GameMode == (int)GameMode.CaptureTheFlag)
             {
                 flagsUI.SetActive(true);
-                redFlagText.text = room.RedTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
-                blueFlagText.text = room.BlueTeamScore + "/" + CAPTURE_THE_FLAG_POINTS;
+                UpdateFlagScoreTexts();
             }
         }
 
@@ -793,55 +797,43 @@
             int eraRed = room.GameMode == (int)GameMode.GunBeast ? Prefs.GetInt("Era") : Prefs.GetInt("RedEra");
             int eraBlue = room.GameMode == (int)GameMode.GunBeast ? Prefs.GetInt("Era") : Prefs.GetInt("BlueEra");
 
-            // Integer Range excludes the maximum, so the offset is 0 to 98. Example: offset 6 with
-            // four names picks indices 2, 3, 0 and 1 for markers 0 to 3.
+            // Red is spawned first; each side draws its own offset, so the two sides start the
+            // cycle independently.
+            InstantiateSiegeWeaponsForSide(redSiegeWeaponPositions, eraRed);
+            InstantiateSiegeWeaponsForSide(blueSiegeWeaponPositions, eraBlue);
+        }
+
+        /// <summary>
+        /// Spawns one weapon per marker from the era's name list. Integer Range excludes the
+        /// maximum, so the offset is 0 to 98. Example: offset 6 with four names picks indices 2, 3,
+        /// 0 and 1 for markers 0 to 3. An unknown era leaves the weapon name empty.
+        /// </summary>
+        private void InstantiateSiegeWeaponsForSide(GameObject[] positions, int era)
+        {
             int offSet = UnityEngine.Random.Range(0, 99);
 
-            for (int i = 0; i < redSiegeWeaponPositions.Length; i++)
-            {
-                string weaponName = string.Empty;
-
-                switch (eraRed)
-                {
-                    case (int)TimeZone.StoneAge:
-                        weaponName = stoneAgeSiegeWeaponNames[(i + offSet) % stoneAgeSiegeWeaponNames.Length];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        weaponName = steampunkSiegeWeaponNames[(i + offSet) % steampunkSiegeWeaponNames.Length];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        weaponName = spaceAgeSiegeWeaponNames[(i + offSet) % spaceAgeSiegeWeaponNames.Length];
-                        break;
-                    default:
-                        break;
-                }
-
-                Networking.InstantiateSceneObject("SiegeWeapons/" + weaponName, redSiegeWeaponPositions[i].transform.position, redSiegeWeaponPositions[i].transform.rotation, 0);
-            }
-
-            // Blue gets its own offset, so the two sides start the cycle independently.
-            offSet = UnityEngine.Random.Range(0, 99);
-
-            for (int i = 0; i < blueSiegeWeaponPositions.Length; i++)
-            {
-                string weaponName = string.Empty;
-
-                switch (eraBlue)
-                {
-                    case (int)TimeZone.StoneAge:
-                        weaponName = stoneAgeSiegeWeaponNames[(i + offSet) % stoneAgeSiegeWeaponNames.Length];
-                        break;
-                    case (int)TimeZone.SteamPunk:
-                        weaponName = steampunkSiegeWeaponNames[(i + offSet) % steampunkSiegeWeaponNames.Length];
-                        break;
-                    case (int)TimeZone.SpaceZone:
-                        weaponName = spaceAgeSiegeWeaponNames[(i + offSet) % spaceAgeSiegeWeaponNames.Length];
-                        break;
-                    default:
-                        break;
-                }
-
-                Networking.InstantiateSceneObject("SiegeWeapons/" + weaponName, blueSiegeWeaponPositions[i].transform.position, blueSiegeWeaponPositions[i].transform.rotation, 0);
+            string[] weaponNames = null;
+
+            switch (era)
+            {
+                case (int)TimeZone.StoneAge:
+                    weaponNames = stoneAgeSiegeWeaponNames;
+                    break;
+                case (int)TimeZone.SteamPunk:
+                    weaponNames = steampunkSiegeWeaponNames;
+                    break;
+                case (int)TimeZone.SpaceZone:
+                    weaponNames = spaceAgeSiegeWeaponNames;
+                    break;
+                default:
+                    break;
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                string weaponName = weaponNames != null ? weaponNames[(i + offSet) % weaponNames.Length] : string.Empty;
+
+                Networking.InstantiateSceneObject("SiegeWeapons/" + weaponName, positions[i].transform.position, positions[i].transform.rotation, 0);
             }
         }
 
@@ -869,23 +861,25 @@
         {
             if(team == Team.Red)
             {
-                return redPlayerPositions[UnityEngine.Random.Range(0, redPlayerPositions.Length)].transform;
-            } 
+                return PickRandomMarker(redPlayerPositions);
+            }
             else if (team == Team.Blue)
             {
-                return bluePlayerPositions[UnityEngine.Random.Range(0, bluePlayerPositions.Length)].transform;
+                return PickRandomMarker(bluePlayerPositions);
             }
             else
             {
-                if (UnityEngine.Random.Range(0, 100) > 50)
-                {
-                    return redPlayerPositions[UnityEngine.Random.Range(0, redPlayerPositions.Length)].transform;
-                }
-                else
-                {
-                    return bluePlayerPositions[UnityEngine.Random.Range(0, bluePlayerPositions.Length)].transform;
-                }
-            }
+                // The side is drawn before the marker index.
+                return PickRandomMarker(UnityEngine.Random.Range(0, 100) > 50 ? redPlayerPositions : bluePlayerPositions);
+            }
+        }
+
+        /// <summary>
+        /// Indexes with Range(0, Length), so markers must be non-empty.
+        /// </summary>
+        private Transform PickRandomMarker(GameObject[] markers)
+        {
+            return markers[UnityEngine.Random.Range(0, markers.Length)].transform;
         }
 
         /// <summary>
